A substructure counts as not calculated only when its state is first created. Once it holds a result, there is no direct way to discard that result. Reducers need to put one substructure back to not calculated without disturbing its other settings or the previous store state.

The parameterless SubStructureReducerState constructor is where an entry becomes "not calculated": it sets Result to SubStructureResult.NotCalcuated, and IsCalculated starts as false. A reducer wanting that situation again for an existing entry has two poor choices. It can build a fresh SubStructureReducerState, as the reducer already does for new substructure ids, but that probably loses whatever the ConnectionState base carries. Or it can set both members by hand on an object that the previous store state may still hold.

I put the two halves in the classes that own them. The entry gets ClearCalculation, which sets Result and IsCalculated together so that they cannot drift apart. The collection gets ResetResult, which takes an id and returns a SubStructureStates. It copies the dictionary, replaces the one entry with a copy made through the existing copy constructor, and clears only that copy. I do not build this on Clone, because the request concerns one id, and the other entries should simply stay shared.

Take States with keys 3 and 5, both with IsCalculated true. Today, replacing entry 3 with a new SubStructureReducerState gives false and NotCalcuated but starts its base part afresh. With ResetResult(3), the returned object has a new entry 3 with false and NotCalcuated, entry 5 is the same reference as before, and the source still reports true for 3. ResetResult(9) finds no such key and returns the same object, so an unknown id causes no needless state change.

An entry that is already uncalculated still gets a fresh copy. I accept that, because Result and the flag are set separately and a false flag alone does not prove that Result is clean. Clone allows for a null States; ResetResult does not and would throw there. A test should pin down the untouched source entry, the shared neighbour, the unknown id, and that base values such as IsEdited survive, which rests on the ConnectionState copy constructor and still has to be checked.

@@ -30,6 +30,22 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Returns states in which the given substructure is back to not calculated. This object stays as it is.
+        /// </summary>
+        public SubStructureStates ResetResult(int subStructureId)
+        {
+            if (!States.ContainsKey(subStructureId))
+            {
+                return this;
+            }
+            SubStructureStates copy = new SubStructureStates();
+            copy.States = new Dictionary<int, SubStructureReducerState>(States);
+            copy.States[subStructureId] = new SubStructureReducerState(States[subStructureId]);
+            copy.States[subStructureId].ClearCalculation();
+            return copy;
         }
 
         public SubStructureStates Clone()
@@ -84,5 +100,11 @@
 
         }
         #endregion
+
+        public void ClearCalculation()
+        {
+            Result = SubStructureResult.NotCalcuated;
+            IsCalculated = false;
+        }
     }
 }
